A parcel can report which way arriving avatars face at its landing point, but only as a read-out. There is no way to set the landing point from a position and a compass bearing, to remove it, or to ask whether one is set at all. Working out the bearing of some other direction needs a throwaway parcel. Land owners think in degrees, so the parcel should accept them, turn them into the right facing, and read the same degrees back. Existing bearings must stay as they are, and the landing type must not change as a side effect.

The parcel keeps its landing point in three plain settable properties: UserLocation, UserLookAt and LandingType. None of them carries a comment, and nothing ties the first two together. The only help is LandingBearing, which turns UserLookAt into whole degrees from 0 to 359. That makes the bearing a one-way street: I can read 90 from a look-at of (1,0,0), but if I have 90 and want the look-at, I have to derive the trigonometry myself.

That derivation is easy to get wrong. The formula takes Atan2 of Y and negated X, adds a full turn, converts to degrees and subtracts 90, so the result runs clockwise from positive Y. Somebody writing the reverse by habit puts the cosine in X and the sine in Y, which is the mathematical convention. For 0 that gives (1,0,0), and LandingBearing reads it back as 90. The convention belongs next to the formula that defines it, not in each window that needs it.

There is a second awkwardness in the same expression: it is bound to the instance's UserLookAt. The About Land window already builds a throwaway LandParcel with only UserLookAt filled in, probably to get the bearing of a direction that is not yet stored. The calculation needs nothing but a vector, so I want it to be a static function that takes one, with LandingBearing passing UserLookAt to it. The existing initializer keeps compiling and keeps its answer, and the window can move over whenever someone touches it.

I keep the arithmetic of the forward direction exactly as it stands and only swap UserLookAt for the parameter. It is tempting to tidy it into a plain Atan2 of X over Y, which is shorter, but rounding at the edges and the answer for degenerate input could shift. For (0,1,0) the present lines give Atan2 of 1 and minus zero, a quarter turn; with the full turn added that is 450, less 90 is 360, and the remainder is 0. BearingOf goes through the same steps and returns the same 0.

The reverse is LookAtFor: sine of the bearing in X, cosine in Y, zero in Z. For 45 it gives (0.707107, 0.707107, 0), and feeding that into BearingOf yields 135 from Atan2, 495 with the full turn, 405 after the subtraction and 45 after the remainder. For 90 it gives (1,0,0), which is the very example the header comment uses. Every whole degree should survive the round trip, because the forward side adds 0.5 before truncating and the error in the vector is a tiny fraction of a degree.

I round both components to six decimals. Without that, the cosine of 90 degrees comes out as something around 6e-17 instead of 0, and that residue would sit in UserLookAt and travel with the parcel's update. It would do no visible harm, but it makes the four compass points ugly to compare and to inspect. Six decimals are far finer than the whole degree that comes back, so the rounding cannot move a bearing. A rounded negative residue can leave a negative zero, which compares equal to zero and still gives the right bearing.

Bearings outside 0 to 359 deserve a decision. I could throw or clamp, but sine and cosine are periodic, so wrapping is free and is what someone nudging a heading by a step would expect. With -90 the vector is (-1,0,0) and the bearing reads back as 270; with 360 it is (0,1,0) and reads back as 0. Clamping would turn a step below 0 into a stuck value, and an exception seems harsh for an input with an obvious meaning. I state the wrapping in the comment so that it is a promise rather than an accident.

On top of the conversion I want one call that places the landing point, SetLanding, taking a location and a bearing. It follows the neighbouring SetAccess and SetSound methods, which take the choices of a form and apply them to the object. Position and facing belong together: moving the point while leaving an old look-at behind is rarely intended, and if it is, the caller can pass the current LandingBearing or assign UserLocation directly as today.

The obvious alternative is to give LandingBearing a setter. I decide against it because a property that reads in whole degrees and writes a vector is lossy in a quiet way: assigning the value to itself would level a tilted look-at and snap it to the nearest degree. A method named for the action makes that replacement explicit, and its comment says the new look-at is level and of unit length. The setter would also say nothing about position, so the pair could still drift apart.

I also consider an overload that takes a look-at vector instead of degrees, for placing the point where an avatar stands and faces. BearingOf already covers that case: the caller passes its result as the bearing, losing at most about half a degree. Two overloads would also need a rule for vectors that point straight up or have no length, and that is more surface than the need justifies. The vector property remains settable for anyone who wants full precision.

Removing a landing point needs its own treatment. A zero position appears to be how a parcel without one is represented; this is an assumption about the platform that should be confirmed against a real parcel. ClearLanding therefore zeroes both vectors, and HasLandingPoint is true when UserLocation differs from zero. The check looks only at position because a look-at without a position places nobody. One consequence is that SetLanding with a zero location leaves HasLandingPoint false, which I accept, since the two would be indistinguishable anyway.

HasLandingPoint matters for display too. A zero look-at has no direction, yet LandingBearing still returns a number for it, since the formula has no way to say there is none. I leave that result alone because callers may depend on getting an int, and changing it to a nullable type would break them. Instead the comment on ClearLanding tells readers to test HasLandingPoint before they show the bearing.

LandingType stays out of all this. The About Land window offers it as its own choice, clamped to indices 0 to 2, so tying it to the position would override something the user picks separately. Both new methods leave it alone, and its comment says so. One existing comment does need mending: the description of Flags speaks of the three Set* methods, which becomes wrong once SetLanding exists, because that one never touches Flags. Naming SetOptions, SetAccess and SetSound there is clearer, and the header comment gains the new pieces.

Tests should pin the round trip for every whole degree from 0 to 359, plus -90 and 360 for wrapping. The four compass vectors should compare equal to their exact values, and BearingOf should give the same result for (1,0,0) and (5,0,3), since length and Z do not matter. Beyond that, SetLanding should update both vectors while Flags and LandingType keep their values, ClearLanding should turn HasLandingPoint false, and LandingBearing should equal BearingOf of UserLookAt for a few tilted directions.

@@ -3,8 +3,9 @@
  * event map and turned back into an update map. FromEvent takes the first entry of each block
  * array through First and decodes flag values with U32. SetOptions, SetAccess and SetSound change
  * Flags through Set, plus a few boolean properties. ToUpdate then writes the editable fields, with
- * flags as four big-endian bytes from Bytes. LandingBearing turns UserLookAt into degrees: look-at
- * (0,1,0) gives 0 and (1,0,0) gives 90.
+ * flags as four big-endian bytes from Bytes. SetLanding and ClearLanding place or remove the
+ * landing point. LandingBearing turns UserLookAt into degrees through BearingOf: look-at (0,1,0)
+ * gives 0 and (1,0,0) gives 90. LookAtFor goes the other way, from degrees to a look-at.
  */
 using System;
 using System.Text.Json;
@@ -41,8 +42,9 @@
         public UUID GroupId { get; set; }
         public int Status { get; init; }
         /// <summary>
-        /// Bit set of ParcelFlags values, decoded by U32 from ParcelData's ParcelFlags. Has, Set
-        /// and the three Set* methods read and change it, and ToUpdate encodes it with Bytes.
+        /// Bit set of ParcelFlags values, decoded by U32 from ParcelData's ParcelFlags. Has reads
+        /// it, Set changes it for SetOptions, SetAccess and SetSound, and ToUpdate encodes it with
+        /// Bytes.
         /// </summary>
         public uint Flags { get; set; }
         public int SalePrice { get; set; }
@@ -51,8 +53,18 @@
         public int AuctionId { get; init; }
         public int Category { get; set; }
         public UUID SnapshotId { get; set; }
+        /// <summary>
+        /// Position of the landing point. The zero vector stands for no landing point, which is
+        /// what HasLandingPoint tests.
+        /// </summary>
         public Vector3 UserLocation { get; set; }
+        /// <summary>
+        /// Direction faced on arrival at the landing point. LandingBearing gives it in degrees.
+        /// </summary>
         public Vector3 UserLookAt { get; set; }
+        /// <summary>
+        /// A choice of its own: SetLanding and ClearLanding leave it as it is.
+        /// </summary>
         public int LandingType { get; set; }
         public string Name { get; set; } = "";
         public string Desc { get; set; } = "";
@@ -143,6 +155,11 @@
         /// </summary>
         public bool IsPublic => OwnerId == UUID.Zero;
         public bool ForSale => Has((uint)ParcelFlags.ForSale);
+        /// <summary>
+        /// Looks at the position alone; a look-at without a position does not make a landing
+        /// point.
+        /// </summary>
+        public bool HasLandingPoint => UserLocation != Vector3.Zero;
 
         /// <summary>
         /// Every field is a value type or a string, so the member-wise clone can be edited without
@@ -341,6 +358,29 @@
         }
 
         /// <summary>
+        /// Puts the landing point at location, with arrivals facing bearing in compass degrees. The
+        /// new look-at is level and of unit length, whatever the old one was. A zero location
+        /// still counts as no landing point.
+        /// </summary>
+        public void SetLanding(Vector3 location, int bearing)
+        {
+            // Flags and LandingType stay as they are; only the two vectors belong to the point.
+            UserLocation = location;
+            UserLookAt = LookAtFor(bearing);
+        }
+
+        /// <summary>
+        /// Removes the landing point by zeroing its position and look-at together. A zero look-at
+        /// has no direction, but LandingBearing still returns a number for it, so test
+        /// HasLandingPoint before showing the bearing.
+        /// </summary>
+        public void ClearLanding()
+        {
+            UserLocation = Vector3.Zero;
+            UserLookAt = Vector3.Zero;
+        }
+
+        /// <summary>
         /// The estate voice channel flag is the inverse of voiceLocal. GroupAvSounds is the OR of
         /// both sound arguments, so allowing everyone implies allowing the group.
         /// </summary>
@@ -357,8 +397,30 @@
         /// <summary>
         /// Bearing of the landing look-at direction in whole degrees, 0-359.
         /// </summary>
-        public int LandingBearing
-            => (int)(((uint)((Math.Atan2(UserLookAt.Y, -UserLookAt.X) + Math.Tau) * 180
+        public int LandingBearing => BearingOf(UserLookAt);
+
+        /// <summary>
+        /// Compass bearing of any look-at direction in whole degrees, 0-359, clockwise from +Y:
+        /// (0,1,0) gives 0, (1,0,0) gives 90 and (0,-1,0) gives 180. Z and the length of the
+        /// vector do not matter.
+        /// </summary>
+        public static int BearingOf(Vector3 look)
+            => (int)(((uint)((Math.Atan2(look.Y, -look.X) + Math.Tau) * 180
                  / Math.PI + 0.5) - 90u) % 360u);
+
+        /// <summary>
+        /// The inverse of BearingOf: a level look-at of unit length for a bearing in degrees, so 90
+        /// gives (1,0,0). Bearings outside 0-359 wrap around; -90 is the same as 270.
+        /// </summary>
+        public static Vector3 LookAtFor(int bearing)
+        {
+            double angle = bearing * Math.PI / 180;
+            // Sin and Cos leave tiny residues where the result should be 0. Six decimals make the
+            // four compass points exact and are far finer than the whole degrees of BearingOf.
+            return new Vector3(
+                (float)Math.Round(Math.Sin(angle), 6),
+                (float)Math.Round(Math.Cos(angle), 6),
+                0f);
+        }
     }
 }
